Stopping the hardware monitoring service when it was never started builds a worker just so it can be stopped, and in service mode can even ask the control manager for extra time on its behalf. The worker then stays around for good, so starting the service again in the same process reuses the one that was already stopped. Tie the worker's life to a run: a stop with nothing running should do nothing, including a second stop after a successful one, and a start after a completed stop should get a fresh worker. A stop that fails must remain repeatable.

The worker behind this service is created by whichever of start or stop comes first. `ShutdownImplementation` begins with a call to `GetServiceHost`, which constructs a `HardwareMonitoringServiceWorker` if none is held, and then asks that object for its stop timeout. A stop therefore cannot tell "there is a worker to stop" from "there was never one". Nothing around the field clears it either, and the header describes the worker as created once, so a stopped worker remains the current one.

Two sequences show the effect. Take a stop in service mode with no start before it, and a worker whose timeout is 30 seconds. At present a worker is constructed, its timeout is read, the condition on `asService` and a non-zero timeout holds, and 30000 ms of extra time is requested for an object that never did any work. With the new lines `DetachWorker` returns null and the method returns at once: no worker, no timeout query, no request.

The second sequence is start, stop, start on the same instance. Today both starts are handed the same object, so the second depends on the worker being able to start again after it has been stopped. I don't know that it can, and this class should not need to assume it. With the new behaviour a successful stop leaves the field null, so the second start constructs another worker. This matters because the program registers a single `HardwareMonitoringService` instance under the key "hardwaremonitoring", and that instance probably serves every start and stop in the process.

The smallest alternative is a flag saying whether a start has happened, with the old worker kept. That cures the stop without a start but leaves the restart on a used object, and it introduces a second piece of state that must agree with the field. Letting the field itself carry the meaning is simpler: non-null means there is a worker that a stop should act on, null means there is nothing to do.

The order of detaching and stopping needs care. If I clear the field only after the stop finishes, a start arriving in between picks up the worker that is being stopped, and the clearing then loses the only reference to something that may be running again. Taking the worker out under `m_sync` first avoids that, since such a start finds null and gets its own worker. I also don't want to hold the lock for the whole stop: a stop can be long, and blocking a start on it, or risking a deadlock if the worker calls back from another thread, is a worse trade.

Detaching first has a price when stopping throws, whether from the timeout query, the request for extra time or the worker itself. Without further handling the worker would be unreachable and the next stop would silently do nothing. So the failure path puts it back through `ReattachWorker` and rethrows with a bare `throw`, which lets the caller see the same exception. Reattaching happens only if the field is still null; if a start has meanwhile installed a newer worker, that one keeps its place and the failed one is not stored over it. That case needs a start overlapping a failing stop, and I accept it in preference to dropping the newer worker.

Two overlapping stops also behave differently from now. The first takes the worker and the second returns immediately, without waiting for the first to finish. The control manager probably never sends such a pair to one service, but it still has to be checked that no console path relies on a second stop blocking.

I move the timeout query and what follows it into `StopWorker`, which keeps the try block small and leaves the rule for extra time as it stands. The field gets its real type, because detach and reattach pass the worker around directly and an `as` cast would only hide a mistake. The header comment has to change too, since it speaks of creation on a stop and of an object-typed field.

A test should pin down that a stop with no start constructs nothing and requests no time, that a second stop after a successful one does nothing, that start, stop, start yields two distinct workers, and that a stop which throws propagates its exception and lets the next stop reach the same worker. The worker is constructed directly here, so such tests probably need some way to observe or replace it. It is also worth checking that a stopped worker releases whatever it holds, because a new one may now follow it in the same process.

@@ -1,7 +1,8 @@
 /*
- * Adapts a hardware-monitoring worker to the hostable-service lifecycle. The worker is created
- * once, on the first start or stop, under a lock. It is kept in an object-typed field and read
- * back through a cast. Start tags log4net's global context and passes the service-mode flag
+ * Adapts a hardware-monitoring worker to the hostable-service lifecycle. A start creates the
+ * worker under a lock, unless one is still held. A stop takes the held worker out and stops it;
+ * with none held it does nothing, and a stop that fails puts the worker back for another try.
+ * Start tags log4net's global context and passes the service-mode flag
  * through. Stop asks the service control manager for extra time before stopping the worker.
  */
 using Brimerel.Chromeleon.Instruments.AutoConfiguration;
@@ -14,7 +15,9 @@
 
     internal class HardwareMonitoringService : HostableService
     {
-        private object m_HardwareMonitoringImpl;
+        // The worker of the current run. Null before the first start and after a completed stop.
+        // Guarded by m_sync.
+        private HardwareMonitoringServiceWorker m_HardwareMonitoringImpl;
         private object m_sync = new object();
 
         public HardwareMonitoringService()
@@ -39,7 +42,27 @@
 
         internal override void ShutdownImplementation(bool asService)
         {
-            HardwareMonitoringServiceWorker hardwareMonitoringService = GetServiceHost();
+            HardwareMonitoringServiceWorker hardwareMonitoringService = DetachWorker();
+            if (hardwareMonitoringService == null)
+            {
+                // Nothing was started, or it has already been stopped.
+                return;
+            }
+
+            try
+            {
+                StopWorker(hardwareMonitoringService, asService);
+            }
+            catch
+            {
+                // Keep the worker reachable, so that a later stop can try again.
+                ReattachWorker(hardwareMonitoringService);
+                throw;
+            }
+        }
+
+        private void StopWorker(HardwareMonitoringServiceWorker hardwareMonitoringService, bool asService)
+        {
             TimeSpan stopTimeout = hardwareMonitoringService.GetStopTimeout();
             // Extra time is requested only in service mode, where a control manager exists, and
             // only for a non-zero timeout. A 30-second timeout becomes a request of 30000 ms.
@@ -56,6 +79,28 @@
             base.RegisterServices(registration);
         }
 
+        private HardwareMonitoringServiceWorker DetachWorker()
+        {
+            lock (m_sync)
+            {
+                HardwareMonitoringServiceWorker hardwareMonitoringService = m_HardwareMonitoringImpl;
+                m_HardwareMonitoringImpl = null;
+                return hardwareMonitoringService;
+            }
+        }
+
+        private void ReattachWorker(HardwareMonitoringServiceWorker hardwareMonitoringService)
+        {
+            lock (m_sync)
+            {
+                // A start may have created a newer worker in the meantime; that one stays.
+                if (m_HardwareMonitoringImpl == null)
+                {
+                    m_HardwareMonitoringImpl = hardwareMonitoringService;
+                }
+            }
+        }
+
         private HardwareMonitoringServiceWorker GetServiceHost()
         {
             HardwareMonitoringServiceWorker hardwareMonitoringService = null;
@@ -67,7 +112,7 @@
                     m_HardwareMonitoringImpl = new Brimerel.Chromeleon.Instruments.AutoConfiguration.HardwareMonitoringServiceWorker();
                 }
 
-                hardwareMonitoringService = m_HardwareMonitoringImpl as HardwareMonitoringServiceWorker;
+                hardwareMonitoringService = m_HardwareMonitoringImpl;
             }
 
             return hardwareMonitoringService;
